Journal and backup container names end in the same extension as ordinary stream containers, so code going through a project folder by extension cannot tell live data from its side files. Offer one reliable way to recognise an ordinary container name, leaving all existing names unchanged.

ExtensionContainer is described only as the extension of project container files, which invites a caller to filter a folder with it. That filter is too wide. The backup name for stream 3 is "<guid>_3_bak.mcf", which ends in ".mcf" just as the ordinary container does, and the journal name has the same property. Names can be built here from a guid and a stream ID, but nothing next to GetBackupStreamContainerName answers the reverse question of which kind of file a name belongs to.

Changing the journal or backup endings would make the extension unambiguous, but existing projects on disk carry those names and would lose their files. Leaving each caller to exclude the two endings itself would scatter the convention. I prefer a predicate, IsStreamContainerName, beside the builders and using the same extension fields, so the answer follows the convention if an ending is ever changed. The summary of ExtensionContainer also needs a warning, since that is where someone would reach for the wrong test.

With "<guid>_3.mcf", a plain check against ExtensionContainer gives true, and so does the predicate. With "<guid>_3_bak.mcf" the plain check still gives true, while the predicate gives false because the backup ending is excluded; a "_journal.mcf" name is rejected likewise. An index name ending in ".mcf_idx" fails the first condition. I compare with OrdinalIgnoreCase, so culture plays no part and a file whose name has been upper-cased is still classified correctly.

The predicate looks only at the ending. It does not check that the front is a guid and a stream number, so "other.mcf" passes, and the documentation has to say so. This also means a full path works as well as a bare name. StreamFactory and StreamMgr only ask for names to be built, so they are unaffected. A test should pass the result of each of the four name builders through the predicate, expect true only for GetStreamContainerName, and repeat the backup case in upper case.

@@ -23,7 +23,8 @@
 		private static string s_ProjectFileName = "Storage";
 
 		/// <Summary>
-		/// Gets string extension of project container files.
+		/// Gets string extension of project container files. Journal and backup container names
+		/// end in it too; use IsStreamContainerName to tell ordinary containers from those.
 		/// </Summary>
 		public static string ExtensionContainer
 		{
@@ -121,6 +122,21 @@
 			// For stream 3 this gives "<guid>_3_bak.mcf", which likewise ends in ".mcf".
 			return projectGuid.ToString("D") + s_Underscore + streamID.ToString() + s_BackupExtensionContainer;
 		}
+
+		/// <Summary>
+		/// Tells whether the specified file name is that of an ordinary stream container, as opposed
+		/// to a journal, backup or index file. Only the ending is examined, not the guid or stream ID.
+		/// </Summary>
+		/// <Param name="fileName">File name, with or without a path.</Param>
+		/// <Returns>True if the name has the ending of an ordinary container.</Returns>
+		public static bool IsStreamContainerName(string fileName)
+		{
+			// Journal and backup names also end in the ordinary extension, so they are excluded
+			// explicitly.
+			return fileName.EndsWith(s_ExtensionContainer, StringComparison.OrdinalIgnoreCase)
+				&& !fileName.EndsWith(s_JournalExtensionContainer, StringComparison.OrdinalIgnoreCase)
+				&& !fileName.EndsWith(s_BackupExtensionContainer, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 
 		#region Construction
